Saving a preset while its settings are still being loaded loses settings. As soon as the first row appears it can be edited, which marks the preset as changed. A save at that moment stores only the settings that already have a row, and the rest are dropped from the preset. Loading can also break off, so the missing rows never show up. A save at any point during loading should keep every setting of the preset, in its existing order, with the edits made so far, and loading should carry on to the end.

Save clears the preset's PresetDatas and replaces it with whatever GetPresetData returns for the rows in presetSettings. That is only right if every stored item has a row. Rows arrive one at a time, each through its own Dispatcher.Invoke from a background worker, so the UI thread is free between two rows and the user can type into the first one while later ones are missing. The comment on IsChanged claims it can become true only after the rows have been loaded, but each row gets the OnChanged callback when it is created, so one row is enough.

The preset list saves an entry when its IsChanged is true, so nothing there holds back a half-loaded preset. Take four items A, B, C and D, with rows for A and B so far and an edit in A. Save today writes a list of A and B, and UpdatePreset receives a preset without C and D. With the new lines the same moment has pendingRows at 2 and a stored count of 4, so Skip(2) yields C and D, and the list becomes A as edited, B, C, D.

There is a second fault in the same situation. The worker runs its foreach directly over preset.PresetDatas, and Save calls Clear on that same object. If it is an ordinary List, which the ToList assignment suggests, the next step of the enumeration throws InvalidOperationException. BackgroundWorker catches what DoWork throws, and LazyEvaluate attaches no completion handler, so loading would simply stop. Because isLoaded is already true, toggling again does not bring the remaining rows back. Enumerating a copy taken before the worker starts removes that dependence on the live list.

The copy and the count have to be taken on the thread that sets IsToggled, not inside DoWork, otherwise a save could slip in before the count exists. That moves the access to PresetDatas out of the worker, where a null list fails silently today. To avoid turning that into an exception from the property setter, LazyEvaluate returns early for a null list, which still leaves the editor without rows.

I considered refusing to save until loading ends, or making Save wait for it. Refusing would leave the user's edit unsaved without a word. Waiting on the UI thread would deadlock, since the worker needs that same thread for each Dispatcher.Invoke. Keeping the items that have no row yet needs neither, and they are unedited by definition, so their stored form is the right thing to write.

The count must change together with the collection, so both happen in one dispatched action inside AddRow, which also takes over the four repeated Invoke calls. Rows are still constructed on the UI thread and in stored order. Save probably always runs on the UI thread as well, in which case it never sees a row added but not yet counted; that is worth checking at the call sites. If a row fails to construct, or there is no running Application, the count stays up and those items survive a save too.

The bookkeeping also holds after a save in mid-load. The new list ends with exactly the items that have no row, so the last pendingRows entries are still the unloaded ones. Once C and D have their rows, the count is 0, Skip(4) yields nothing, and a second save writes the four rows alone with no duplicates. An editor that was never toggled has a count of 0 as well, so filling PresetSettings by hand and calling Save still stores just those rows.

A test should pin down that last case, plus a save after some but not all rows exist, checking both the order of the stored items and that the remaining rows still arrive. The partial case needs a running Application and control over its dispatcher. A simpler test can toggle without an Application and check that Save keeps all items, where today it would leave the preset empty. The comments on IsChanged and on Save need to state the new rule.

@@ -2,7 +2,8 @@
  * Wraps one preset for editing and builds its setting rows on demand. Turning IsToggled on starts
  * a single background load that creates one typed row view model per stored data item and adds it
  * on the UI thread. Each row reports edits through OnChanged, which marks the preset as changed.
- * Save rebuilds the preset's data list from the rows and passes the preset to the controller.
+ * Save rebuilds the preset's data list from the rows, keeps the stored items that have no row yet,
+ * and passes the preset to the controller.
  */
 using Zenledex.Core.GUI;
 using ProfileManager.Models.Misc.Preset;
@@ -20,11 +21,17 @@
         private bool isToggled;
         private ObservableRangeCollection<PresetDataViewModelBase> presetSettings = new ObservableRangeCollection<PresetDataViewModelBase>();
         /// <summary>
-        /// Only the rows' callbacks set this, so it can become true only after the rows have been
-        /// loaded. The list view model uses it to decide which presets to save.
+        /// Only the rows' callbacks set this, so it can become true as soon as the first row has
+        /// been added, while later rows are still loading. The list view model uses it to decide
+        /// which presets to save.
         /// </summary>
         public bool IsChanged;
         private bool isLoaded;
+        /// <summary>
+        /// Number of stored items whose row has not been added yet. They are always the last
+        /// entries of PresetDatas. Changed only on the UI thread, together with the rows.
+        /// </summary>
+        private int pendingRows;
 
         public Models.Misc.Preset.Preset Preset { get => preset; set => preset = value; }
         public bool IsToggled
@@ -58,27 +65,32 @@
             // Set before the worker starts, so toggling off and on again, even during loading,
             // never adds the rows a second time.
             isLoaded = true;
+            if (preset.PresetDatas == null)
+            {
+                return;
+            }
+            // The worker reads a copy, because Save replaces the preset's list and may run while
+            // rows are still being added.
+            var items = preset.PresetDatas.ToList();
+            pendingRows = items.Count;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (object s, DoWorkEventArgs e) =>
             {
-                foreach (var item in preset.PresetDatas)
+                foreach (var item in items)
                 {
                     switch (item.Data.Type)
                     {
                         case DataType.Bool:
-                            // Dispatcher.Invoke blocks the worker until the row is added, which
-                            // keeps rows in PresetDatas order. With no running Application,
-                            // nothing is added.
-                            Application.Current?.Dispatcher.Invoke(() => { PresetSettings.Add(new PresetDataBoolViewModel(item, OnChanged)); });
+                            AddRow(() => new PresetDataBoolViewModel(item, OnChanged));
                             break;
                         case DataType.Int:
-                            Application.Current?.Dispatcher.Invoke(() => { PresetSettings.Add(new PresetDataIntViewModel(item, OnChanged)); });
+                            AddRow(() => new PresetDataIntViewModel(item, OnChanged));
                             break;
                         case DataType.Double:
-                            Application.Current?.Dispatcher.Invoke(() => { PresetSettings.Add(new PresetDataDoubleViewModel(item, OnChanged)); });
+                            AddRow(() => new PresetDataDoubleViewModel(item, OnChanged));
                             break;
                         default:
-                            Application.Current?.Dispatcher.Invoke(() => { PresetSettings.Add(new PresetDataViewModel(item, OnChanged)); });
+                            AddRow(() => new PresetDataViewModel(item, OnChanged));
                             break;
                     }
                 }
@@ -86,10 +98,24 @@
             worker.RunWorkerAsync();
         }
 
+        private void AddRow(Func<PresetDataViewModelBase> createRow)
+        {
+            // Dispatcher.Invoke blocks the worker until the row is added, which keeps rows in
+            // PresetDatas order. With no running Application, nothing is added.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                PresetSettings.Add(createRow());
+                pendingRows--;
+            });
+        }
+
         public void Save()
         {
+            var presetDatas = presetSettings.Select(pS => pS.GetPresetData()).ToList();
+            // Items without a row cannot have been edited, so they are kept as they are stored.
+            presetDatas.AddRange(this.Preset.PresetDatas.Skip(this.Preset.PresetDatas.Count - pendingRows));
             this.Preset.PresetDatas.Clear();
-            this.Preset.PresetDatas = presetSettings.Select(pS => pS.GetPresetData()).ToList();
+            this.Preset.PresetDatas = presetDatas;
             PresetController.UpdatePreset(this.Preset);
         }
     }
